Dismissing the popup is meant to finish this mediator's work, but two things carry on afterwards. A retry timer that is already running is never stopped, so commit requests keep going out at growing intervals after the user has moved on. The host widget is forced active at dismissal, yet if it only becomes ready later, the stored state can hide it again. Dismissal should be final: no further commit requests, and a host that stays active whichever moment it becomes ready. Behaviour before dismissal should stay as it is, including how a refresh restarts the retry interval.

The `dismissed` field is documented as set only by `OnDismissed`, and from then on `HandleMessage` ignores every message. That closes the incoming side only. Two paths into this class do not come through messages: the scheduler calling `OnTick`, and the host reporting that it is ready. Neither `OnTick` nor `ApplyState` looks at `dismissed`, so both behave after dismissal exactly as they did before it.

The timer is the more serious half. `StartRetryTimer` registers `OnTick` with the scheduler, and `OnTick` sends a `CommitRequest` whenever the clock has reached `nextRetryTicks`. `StopRetryTimer` contains the right `Unschedule` call, but `OnDismissed` does not use it. It sets the flag, activates the host and sends `LevelStartedSignal`, leaving the registration in place. For as long as the scheduler keeps ticking, commits follow.

Take a clock that reads 0 seconds when a refresh arrives. The first deadline is 30 seconds. Suppose the popup is dismissed at 20 seconds and a tick lands at exactly 30. Today `notDue` is false, because 30 is not greater than 30, so the interval becomes 60, the next deadline becomes 90 seconds and a `CommitRequest` goes out. A tick at 90 sends another and sets the interval to 120. With the new lines the handler is unscheduled at 20 seconds, and any tick that still arrives leaves the interval and the deadline alone and sends nothing.

The obvious remedy is to call `StopRetryTimer` from `OnDismissed`, and I do that, but I also want `OnTick` to check the flag itself. I do not know whether the scheduler works from a copy of its handlers during a pass. If it does, a dismissal triggered by an earlier handler could still be followed by one last tick. The check costs one comparison and makes the guarantee independent of that detail. The check alone would silence the commits too, but it would leave a useless callback registered for the rest of the scheduler's life, so I prefer both.

Stopping also has to be complete. At present every call to `StartRetryTimer` calls `Schedule` again without taking the earlier registration away. Whether the scheduler merges equal handlers or keeps each one still has to be checked. If it keeps them, two refreshes leave two registrations, and a single `Unschedule` may remove only one. Duplicates probably do little harm before dismissal, since the first due tick moves the shared deadline on, but they would undermine the stop. So `StartRetryTimer` now stops the existing registration before it makes a new one, and there is at most one to remove.

I track the registration with a small boolean, `retryScheduled`, rather than calling `Unschedule` unconditionally. The popup can be dismissed without any refresh having arrived, and the very first start has nothing to remove either. I would rather not depend on how the scheduler treats a handler it does not hold. Keeping the registration alive on a refresh and moving only the deadline would be another option, but it relies on the scheduler repeating indefinitely, which the arguments to `Schedule` do not prove. Stopping and scheduling again keeps the same arguments and the same restart at 30 seconds.

The second half is the host. `OnDismissed` activates it whatever the stored state is, but the header says that state is only stored until the host exists and that `OnHostReady` applies it later. Say the stored state is `MigrationState.ma` and the popup is dismissed before the host is ready. When the state is then applied, `MigrationState.MZ == newState` is false and the host is deactivated, which undoes what dismissal asked for. With the new condition, `dismissed` is true, so the result is true and the host stays active.

I put that rule in `ApplyState` because that is where the state is turned into visibility. The alternative is to have the readiness callback choose between the stored state and a forced activation, but that would split one decision across two methods. The assignment to `state` stays first and unconditional, so the stored value keeps its meaning. Before dismissal `dismissed` is false and the expression reduces to the present comparison: `MZ` shows the host and anything else hides it.

In `OnDismissed` the flag is set first, then the timer is stopped, then the host is activated and the signal sent. That order matters: if anything reacts to the signal straight away, it finds the retry flow already closed. The signal and the forced activation themselves are unchanged. The header and the field's summary now describe the wider effect of dismissal, since readers will look there for the contract.

A test should pin down four things with a controllable clock and scheduler. A dismissal at 20 seconds is followed by no `CommitRequest` at 30 or 90. Two refreshes followed by a dismissal leave no handler registered. A host that becomes ready after dismissal with `ma` stored ends up active, while the same sequence without dismissal leaves it inactive. Finally, without dismissal, commits still fall due at 30 and then 90 seconds when ticks land on those deadlines, so the ordinary doubling is protected as well.

@@ -5,7 +5,7 @@
  * forwards its context to an optional callback. Refreshed starts a retry timer that sends
  * CommitRequest with a doubling interval. GetSettings must run for the host widget to exist; until
  * then, state is only stored and OnHostReady applies it later. After dismissal, every message is
- * ignored.
+ * ignored, the retry timer is stopped and the host stays active whatever state is stored.
  */
 using System;
 using AnimationData;
@@ -31,9 +31,14 @@
 		private MigrationState state;
 		/// <summary>
 		/// Set only by OnDismissed; from then on HandleMessage returns without acting on any
-		/// message.
+		/// message, OnTick sends nothing and ApplyState keeps the host active.
 		/// </summary>
 		private bool dismissed;
+		/// <summary>
+		/// True from StartRetryTimer until StopRetryTimer, so that OnTick is registered with the
+		/// scheduler at most once.
+		/// </summary>
+		private bool retryScheduled;
 		/// <summary>
 		/// Deadline in TimeSpan ticks, on the same scale as the value returned by
 		/// Context().GetTotalBytes(), which it is added to and compared with.
@@ -152,8 +157,10 @@
 		private void ApplyState(MigrationState newState)
 		{
 			this.state = newState;
-			// The host is active only for state MZ; every other state deactivates it.
-			this.SetHostActive(MigrationState.MZ == newState);
+			// Before dismissal the host is active only for state MZ. After it the host stays
+			// active for every state, even if it becomes ready only then.
+			bool shouldShow = this.dismissed || MigrationState.MZ == newState;
+			this.SetHostActive(shouldShow);
 		}
 
 		private void ShowDetachedPopup()
@@ -191,31 +198,45 @@
 
 		private void StartRetryTimer()
 		{
+			// A restart replaces the earlier registration, so one stop is always enough.
+			this.StopRetryTimer();
 			this.retryInterval = this.initialRetryInterval;
 			// Example: if the clock value is T, the first deadline is T plus 30 seconds in ticks.
 			// OnTick may run earlier but does nothing until the deadline passes.
 			this.nextRetryTicks = ((TrackerBase)base.GetName()).Context().GetTotalBytes() + TimeSpan.FromSeconds(this.retryInterval).Ticks;
 			this.scheduler.Schedule(new CallbackScheduler.TickHandler(this.OnTick), 1f, (float)this.initialRetryInterval, 0);
+			this.retryScheduled = true;
 		}
 
 		private void StopRetryTimer()
 		{
-			// A new delegate to the same method on the same instance compares equal, so this
-			// removes the handler registered by StartRetryTimer.
-			this.scheduler.Unschedule(new CallbackScheduler.TickHandler(this.OnTick));
+			// Without a registered handler there is nothing to remove.
+			bool isScheduled = this.retryScheduled;
+			if (isScheduled)
+			{
+				// A new delegate to the same method on the same instance compares equal, so this
+				// removes the handler registered by StartRetryTimer.
+				this.scheduler.Unschedule(new CallbackScheduler.TickHandler(this.OnTick));
+				this.retryScheduled = false;
+			}
 		}
 
 		private void OnTick(float elapsed)
 		{
-			// A tick exactly at the deadline counts as due. Each due tick sets the next deadline
-			// from the current clock with the doubled interval, so 30 seconds becomes 60, then
-			// 120.
-			bool notDue = this.nextRetryTicks > ((TrackerBase)base.GetName()).Context().GetTotalBytes();
-			if (!notDue)
-			{
-				this.retryInterval *= 2.0;
-				this.nextRetryTicks = ((TrackerBase)base.GetName()).Context().GetTotalBytes() + TimeSpan.FromSeconds(this.retryInterval).Ticks;
-				((Context<RetryingRequestHandler>)this).b().A(new CommitRequest());
+			// A tick that is still delivered after dismissal must not send another commit.
+			bool isDismissed = this.dismissed;
+			if (!isDismissed)
+			{
+				// A tick exactly at the deadline counts as due. Each due tick sets the next
+				// deadline from the current clock with the doubled interval, so 30 seconds
+				// becomes 60, then 120.
+				bool notDue = this.nextRetryTicks > ((TrackerBase)base.GetName()).Context().GetTotalBytes();
+				if (!notDue)
+				{
+					this.retryInterval *= 2.0;
+					this.nextRetryTicks = ((TrackerBase)base.GetName()).Context().GetTotalBytes() + TimeSpan.FromSeconds(this.retryInterval).Ticks;
+					((Context<RetryingRequestHandler>)this).b().A(new CommitRequest());
+				}
 			}
 		}
 
@@ -228,8 +249,10 @@
 
 		private void OnDismissed(object sender, PayloadEventArgs args)
 		{
-			// Forces the host active whatever the stored state is, and sends LevelStartedSignal.
+			// Ends the retries, forces the host active whatever the stored state is, and sends
+			// LevelStartedSignal. The flag is set first so that nothing below can restart work.
 			this.dismissed = true;
+			this.StopRetryTimer();
 			this.SetHostActive(true);
 			((Context<RetryingRequestHandler>)this).b().A(new LevelStartedSignal());
 		}
